The file manager window gives no help in finding one file. It lists everything in the chosen folder in the order the directory listing returns it, and clicking a column header does nothing. NF-e folders keep growing, so users end up scrolling. Users should be able to type part of a file name and see only the matching files, and to click Arquivo, Data or Tamanho to sort by that column, clicking again to reverse. Dates must sort as dates and sizes as numbers. Until someone types or clicks, the list should look as it does today.

Today CarregaArquivos clears the list, walks Directory.GetFiles for the selected folder and adds one row per file straight into lstArquivos. The constructor hooks only DoubleClick on the list, so the headers Arquivo, Data and Tamanho are just labels. The order is whatever GetFiles hands back, and there is no way to narrow it. In a folder with a handful of files that is fine; in one that collects a document per invoice, finding the newest or a particular one means reading down the whole list.

The obvious shortcut is the ListView's own Sorting property, but it only orders by the text of the first column. Comparing the text of the other columns is no better. The size column holds info.Length.ToString(), so files of 900 and 12000 bytes compare as "900" and "12000", and the larger one comes first in ascending order because '1' precedes '9'. The date column is formatted through Comum.gPdh, and whether that text sorts chronologically depends on a pattern defined elsewhere. I don't want the sort to rest on it.

So each row has to carry its real values beside the displayed text. SubItems.Add returns the sub-item it creates, and a sub-item has its own Tag, so I can put the DateTime and the long there without altering what the user reads. The row's own Tag stays info.FullName, because opening a file on double-click probably depends on it, and a test may well look at it too. With the values stored, comparing the sub-item tags through the default comparer handles both columns with a single expression: 900 against 12000 now puts 900 first, and reversing puts 12000 first.

Filtering needs the complete set of rows kept somewhere other than the control, since a row that is filtered out has to come back when the text is erased. I keep them in a list called itens, filled by CarregaArquivos, and let one method, MostraArquivos, decide what lstArquivos displays from it. Typing, clicking a header and changing the folder all end in that method. The alternative is to read the directory again on every keystroke, but these folders may well sit on a network share, and typing would then wait on the disk. The price is that files arriving while the window is open don't appear until a folder is selected again, which is already how the list behaves.

The match is a case-insensitive search for the typed text anywhere in the name, after trimming. With nota1.xml, NOTA2.xml and retorno.txt in the folder, typing "nota" leaves the first two, where today all three are always on display. An empty box matches everything, because IndexOf with an empty string returns 0, so no special case is needed. I use an ordinal comparison for the filter since file names are identifiers rather than prose. The name ordering follows the current culture, so accented names land where a reader expects them.

The initial state matters as much as the feature. colunaOrdem starts at -1 and sorting is skipped while it is negative, so a window nobody has clicked in shows the files in the same GetFiles order as now. The first click on a header sorts ascending, a second click on the same header flips the direction, and moving to a different header starts ascending again. List.Sort isn't stable, so two files with equal date or size could otherwise swap places between redraws; falling back to the name settles those ties.

Changing the folder keeps both the typed text and the chosen order. The text remains in its box, so a short list explains itself, and someone looking for the same number in the signed and then the processed folder doesn't have to type it again. A folder that doesn't exist still returns early. For that reason CarregaArquivos has to empty itens as well as the control before the check, otherwise the next keystroke would bring back rows belonging to the previous folder.

One small difference comes from adding the rows at the end rather than one at a time. If a file vanishes between GetFiles and reading its length, the exception still escapes as it does now, but the control is left empty at that moment instead of partly filled. I accept that; such a failure is rare and a partial list is no more trustworthy. In return the rows go in together between BeginUpdate and EndUpdate, which should avoid flicker while typing.

For the layout, the new text box and its caption are docked to the top and added between the list and cmbPasta. Docking works from the last control added backwards, so the folder selector stays uppermost, the caption and box come beneath it, and the list fills what remains. The initial form creates this window with the parameterless constructor and the tests open it the same way, so the constructor's signature stays as it is.

A test should point a folder at a few files of known size and date and check that the untouched list follows GetFiles order. It should then check that 900 sorts before 12000 and that a repeated click reverses them, that two equal sizes fall back to the name, and that the filter ignores case and restores every row when erased. Switching to a missing folder and then typing should leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// Lists the files of a company's NF-e folders (Parametro: XML, signed, processed, DANFE, returns,
-    /// boletos, models); a double-click opens the file.
+    /// boletos, models); a double-click opens the file. The list can be filtered by part of the name
+    /// and sorted by clicking a column header.
     /// </summary>
     public class frmGerenciadorDeArquivos : Form
     {
         private ComboBox cmbPasta = new ComboBox();
         private ListView lstArquivos = new ListView();
+        private Label lblFiltro = new Label();
+        private TextBox txtFiltro = new TextBox();
+        // every file of the selected folder; lstArquivos shows only those that match the filter
+        private List<ListViewItem> itens = new List<ListViewItem>();
+        private int colunaOrdem = -1; // -1: order in which the folder was read
+        private bool ordemDecrescente = false;
         private static readonly string[] Pastas = { "DiretorioArquivos", "DiretorioNFeAssinado", "DiretorioNFeProcessado",
             "DiretorioNFeDanfe", "DiretorioNFeRetorno", "DiretorioNFeBoleto", "DiretorioNFeModelos" };
 
@@ -32,7 +40,14 @@
             lstArquivos.Columns.Add("Data", 140);
             lstArquivos.Columns.Add("Tamanho", 100);
             lstArquivos.DoubleClick += lstArquivos_DoubleClick;
+            lstArquivos.ColumnClick += lstArquivos_ColumnClick;
+            lblFiltro.Dock = DockStyle.Top;
+            lblFiltro.Text = "Filtrar por parte do nome:";
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.TextChanged += (s, e) => MostraArquivos();
             Controls.Add(lstArquivos);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
             Controls.Add(cmbPasta);
             Load += frmGerenciadorDeArquivos_Load;
         }
@@ -64,6 +79,7 @@
 
         private void CarregaArquivos()
         {
+            itens.Clear();
             lstArquivos.Items.Clear();
             string pasta = cmbPasta.SelectedItem.ToString();
             if (!Directory.Exists(pasta)) return;
@@ -71,11 +87,49 @@
             {
                 FileInfo info = new FileInfo(arquivo);
                 ListViewItem item = new ListViewItem(info.Name);
-                item.SubItems.Add(info.LastWriteTime.ToString(Comum.gPdh));
-                item.SubItems.Add(info.Length.ToString());
+                // the sub-item tags keep the real values, used for sorting
+                item.SubItems.Add(info.LastWriteTime.ToString(Comum.gPdh)).Tag = info.LastWriteTime;
+                item.SubItems.Add(info.Length.ToString()).Tag = info.Length;
                 item.Tag = info.FullName;
-                lstArquivos.Items.Add(item);
+                itens.Add(item);
             }
+            MostraArquivos();
+        }
+
+        private void MostraArquivos()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            List<ListViewItem> visiveis = itens.FindAll(
+                item => item.Text.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (colunaOrdem >= 0)
+            {
+                visiveis.Sort(ComparaItens);
+            }
+            lstArquivos.BeginUpdate();
+            lstArquivos.Items.Clear();
+            lstArquivos.Items.AddRange(visiveis.ToArray());
+            lstArquivos.EndUpdate();
+        }
+
+        private int ComparaItens(ListViewItem a, ListViewItem b)
+        {
+            int resultado = 0;
+            if (colunaOrdem > 0)
+            {
+                resultado = Comparer<object>.Default.Compare(a.SubItems[colunaOrdem].Tag, b.SubItems[colunaOrdem].Tag);
+            }
+            if (resultado == 0)
+            {
+                resultado = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return ordemDecrescente ? -resultado : resultado;
+        }
+
+        private void lstArquivos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ordemDecrescente = e.Column == colunaOrdem && !ordemDecrescente;
+            colunaOrdem = e.Column;
+            MostraArquivos();
         }
 
         private void lstArquivos_DoubleClick(object sender, EventArgs e)
